Jump scaling re-arms on any contact with the ground, however brief. If the rig grazes a ledge or box edge on the way up, or `isGrounded` flickers for a tick on rough ground, the next airborne tick counts as a new takeoff. If the rig is still rising fast enough, it gets a second dose of lift and a second haptic tap in the middle of a jump.

I want a "minimum ground time" setting in the Jump menu, saved with the other jump preferences. Takeoffs that follow a shorter stay on the ground should get no extra lift. The default should be off, so current behaviour is unchanged unless the player opts in.

Today `FixedUpdate` reduces the ground to one bit per physics tick. Every grounded tick sets `_wasGrounded = true`. The first airborne tick after that clears the flag and, if the pelvis rises at `MinTakeoffSpeed` or more, adds `vy * (sqrt(mul) - 1)` upward to every non-kinematic body. Nothing asks how long the rig was on the ground before it left. A single grounded tick re-arms the takeoff just as fully as standing still for a second.

A real jump starts from the ground. A brief contact in the air is different: the feet clipping a crate edge on the way up, or the ground probe reporting grounded for one tick on debris or stairs. Both still carry most of the upward velocity from the original jump. Take a jump that leaves at vy = 4 with the multiplier at 1.2. It gets about 0.38 m/s extra. If it touches an edge for one tick and leaves again at vy = 3, the present code adds another 3 × 0.0954, about 0.29 m/s, and taps both controllers again. The height gain compounds, which is not what the multiplier promises.

The file already records `_groundedAt`, but that value is refreshed on every grounded tick. At takeoff it only tells me when the last grounded tick was, which is always the previous tick or so. It says nothing about how long the contact lasted. What I need is the moment of the last landing, meaning the airborne-to-grounded transition. The grounded branch can see that transition directly: it is the grounded tick on which `_wasGrounded` is still false. I add a `_landedAt` field, set it there, and leave `_groundedAt` as it is, since other reasoning in the file may lean on it.

At takeoff, the time on the ground is `Time.time - _landedAt`. If that is below the new preference, the takeoff gets no lift. The check sits after `_wasGrounded = false`, next to the other early returns. The existing comment already states the rule I want: a skipped takeoff is not retried in mid-air. A graze that is filtered out therefore does not get another chance on the following airborne tick. I place it after the multiplier and dropkick checks and before `CacheRbs`, so a filtered touch does not even gather the rigidbody list.

Two other approaches suggest themselves, and I reject both. One is raising `MinTakeoffSpeed`. It would filter mid-air touches only when they happen late in the ascent, and it would also cut off gentle genuine jumps. The other is debouncing the grounded flag over several ticks. That would delay every normal takeoff by the debounce window and change when the lift lands relative to the push-off. Measuring the stay on the ground changes nothing for a jump made from standing or walking. It only filters takeoffs that were preceded by a very short contact, and that is the case that causes the problem.

I make the threshold a preference in the same category as `Height`, called `MinGroundTime`, in seconds, with a default of 0. When the value is zero or below, the whole check is skipped by `minGround > 0f`, so every takeoff behaves exactly as it does now. A negative value written into the file by hand is harmless for the same reason. A new MelonPreferences entry with a new identifier does not disturb the stored `HeightMultiplier` entry. The BoneMenu page gets a second float next to the height slider: step 0.05, range 0 to 1, rounded to two decimals and saved through `Cat.SaveToFile(false)`, the same way the height callback works. The quick menu probably lists only `Jump.Height` for now. It can pick up the new entry later, but nothing there has to change for this to work.

The starting value of `_landedAt` needs care. When a scene begins, `_wasGrounded` is true and the rig is usually standing, so no airborne-to-grounded transition happens before the first jump. If `_landedAt` started at a finite value such as -10, a large threshold written into the file could block that first jump early in a scene. I use `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which passes any threshold. `OnLevelUnloaded` resets `_landedAt` to the same value, matching the way it already resets `_wasGrounded` to true so that a new scene starts grounded.

The non-target path sets `_wasGrounded = true` without touching `_landedAt`. A rig that becomes the target again may therefore use an old landing time. That old time lies further in the past, so it can only make the measured ground time longer. This errs toward scaling the jump, the same as today. The exception path returns before anything changes, so a tick on which the grounded probe throws neither starts nor ends a stay on the ground.

Here are concrete values with `MinGroundTime` at 0.15. A player stands for half a second, then jumps at vy = 4 with multiplier 1.2. The ground time is about 0.5, which is not below 0.15, so they get 0.38 m/s as before. The same player grazes a ledge for one physics tick and leaves at vy = 3. The ground time is one fixed step, below 0.15, so the takeoff returns early. There is no second 0.29 m/s, and no second tap. With the setting at its default of 0, both cases match the present lines: 0.38 m/s and then 0.29 m/s.

The skip should be observable when tuning, so I log it under the existing `Dropkick.DebugLog` switch with a message in the same `[jump]` format. The message gives the measured ground time and the threshold. Without it, a player who sets the value too high, for example above the time they spend crouching before a bunny hop, would see their boost silently disappear. With it, they can read the actual contact durations and pick a value between a graze and a real push-off.

The header comment states that `Init` must run first so `Height` exists. `FixedUpdate` now also reads `MinGroundTime`, so I extend that sentence. I also add a line on the ground-time filter so the summary stays true.

A test should pin down four things. With a threshold of 0, a sequence of grounded, one airborne tick, one grounded tick, then airborne with vy ≥ 1.5 adds lift twice. With a positive threshold the same sequence adds lift once. A long stay on the ground followed by a takeoff is always scaled. After `OnLevelUnloaded`, the first takeoff of a scene is scaled even with a threshold at the menu maximum of 1.

@@ -1,8 +1,10 @@
 /*
  * Adds lift at takeoff. FixedUpdate tracks the grounded state across physics ticks, and on the
  * first airborne tick after being grounded it adds one upward velocity to every non-kinematic
- * rigidbody of the physics rig. CacheRbs gathers those bodies once per rig pointer,
- * OnLevelUnloaded drops the cache, and Init must run first so Height exists.
+ * rigidbody of the physics rig. A takeoff that follows a stay on the ground shorter than
+ * MinGroundTime (a ledge grazed mid-jump, a grounded flicker) gets no lift. CacheRbs gathers
+ * those bodies once per rig pointer, OnLevelUnloaded drops the cache, and Init must run first so
+ * Height and MinGroundTime exist.
  */
 using BoneLib;
 using BoneLib.BoneMenu;
@@ -21,6 +23,11 @@
 {
     internal static MelonPreferences_Category Cat;
     internal static MelonPreferences_Entry<float> Height;
+    /// <summary>
+    /// Seconds the rig must have stood on the ground before a takeoff is scaled; 0 or less scales
+    /// every takeoff.
+    /// </summary>
+    internal static MelonPreferences_Entry<float> MinGroundTime;
 
     private const float MinTakeoffSpeed = 1.5f;   // upward velocity below this = not a real jump
 
@@ -28,6 +35,9 @@
     private static Rigidbody _pelvisRb;
     private static bool _wasGrounded = true;
     private static float _groundedAt = -10f;
+    // Time of the last airborne-to-grounded transition. NegativeInfinity means no landing has been
+    // seen since the scene started, which passes any ground-time threshold.
+    private static float _landedAt = float.NegativeInfinity;
     /// <summary>
     /// Holds the pointer of the rig that _rbs was gathered from; CacheRbs compares it to spot a
     /// different rig and rebuild the list.
@@ -38,6 +48,7 @@
     {
         Cat = MelonPreferences.CreateCategory("dalvanixJump", "dalvanix TelleVo - Jump");
         Height = Cat.CreateEntry("HeightMultiplier", 1.2f, "Jump height", "Jump height multiplier (1 = normal, 1.2 = 20% higher)");
+        MinGroundTime = Cat.CreateEntry("MinGroundTime", 0f, "Min ground time", "Seconds on the ground needed before a takeoff is scaled (0 = every takeoff, 0.15 ignores brief touches mid-jump)");
         Cat.SaveToFile(false);
     }
 
@@ -47,6 +58,11 @@
         sub.CreateFloat("Jump height (x)", Color.white, Height.Value, 0.1f, 1f, 4f, v =>
         {
             Height.Value = (float)System.Math.Round(v, 2);
+            Cat.SaveToFile(false);
+        });
+        sub.CreateFloat("Min ground time (s)", Color.white, MinGroundTime.Value, 0.05f, 0f, 1f, v =>
+        {
+            MinGroundTime.Value = (float)System.Math.Round(v, 2);
             Cat.SaveToFile(false);
         });
     }
@@ -59,6 +75,7 @@
         _rbs = null;
         _pelvisRb = null;
         _wasGrounded = true;
+        _landedAt = float.NegativeInfinity;
     }
 
     private static void CacheRbs(PhysicsRig phys)
@@ -88,7 +105,15 @@
         try { grounded = phys.physG != null && phys.physG.isGrounded; }
         catch { return; }
 
-        if (grounded) { _wasGrounded = true; _groundedAt = Time.time; return; }
+        if (grounded)
+        {
+            // Airborne on the previous tick and grounded now: a landing, so the ground-time clock
+            // starts here.
+            if (!_wasGrounded) _landedAt = Time.time;
+            _wasGrounded = true;
+            _groundedAt = Time.time;
+            return;
+        }
         // Only the first airborne tick after a grounded one gets past this point.
         if (!_wasGrounded) return;
 
@@ -97,6 +122,20 @@
         _wasGrounded = false;
         if (mul is <= 1.001f and >= 0.999f) return;
         if (Dropkick.IsKicking) return; // a kick's own velocity isn't a jump we scaled
+
+        // A stay on the ground shorter than MinGroundTime (a ledge grazed on the way up, a flicker
+        // of isGrounded on rough ground) re-armed the takeoff but is not a new jump, so no lift.
+        float minGround = MinGroundTime.Value;
+        if (minGround > 0f)
+        {
+            float onGround = Time.time - _landedAt;
+            if (onGround < minGround)
+            {
+                if (Dropkick.DebugLog.Value) Melon<DalvanixMod>.Logger.Msg("[jump] skip: on ground " + onGround.ToString("0.###") + "s < " + minGround.ToString("0.##") + "s");
+                return;
+            }
+        }
+
         CacheRbs(phys);
         if (_pelvisRb == null || _rbs == null) return;
 
